When an MDB import workspace is cleared, the sanitized table copies made for the import can stay behind in the user's database. Clearing does nothing if no ESRI workspace was opened. One copy that cannot be dropped also stops the rest from being dropped, and all of them are then forgotten. The workspace opened to wait for the copies is never released either. Clearing should remove every copy it can, whether or not a workspace is open, keep track of any it could not remove so that a later clear retries them, and name those in the log.

The copies live in somebody else's file. For an MDB import, tables with awkward names are duplicated under cleaned-up names, and m_renamedTables holds the link from copy name to original name. The originals stay in place, so the duplicates are purely temporary and should be gone once the import workspace is cleared. The present teardown breaks that promise in two separate ways, and a third weakness makes both worse.

The first is in Clear. It tests Workspace for null and returns before it reaches RepairOriginalMdbTables. That test makes sense for the COM objects, because without a workspace there is nothing to release. It makes no sense for the copies, because they are created over a plain OLE DB connection and exist whether or not an ESRI workspace was opened afterwards. The comment there even admits that such copies stay in the file. For the MDB type this is probably the ordinary case rather than a rare one, since the import can read that file without an ESRI workspace.

The second is in RepairOriginalMdbTables. One try surrounds the whole loop, so the first DROP TABLE that fails ends it, and then m_renamedTables.Clear() runs regardless. The instance loses the only record of which tables are copies. Nothing can retry them, and nobody can tell from the log that they were left behind.

A concrete case for the first fault: the map holds PipeLine as the copy of Pipe-Line, and Workspace is null. Today Clear returns at its first check, the file keeps both tables, and the map still has its one entry. With the new code, Clear finds no COM objects to release, goes on to the repair step, drops PipeLine, and removes the entry. The file is left with Pipe-Line only.

For the second fault, suppose a workspace is open and the map holds PipeLine, AB and RoadEdge, visited in that order, while another program has AB locked. Today PipeLine is dropped, AB throws, RoadEdge is never tried, and the map ends up empty with two copies still in the file. Under the new code PipeLine and RoadEdge both go, AB keeps its entry, and one log line names it. Once the lock is released, another Clear drops AB as well.

The main structural choice is to split Clear in two. The COM part keeps its null check and moves to a private ReleaseWorkspace, and Clear calls that and then RepairOriginalMdbTables unconditionally. I could simply move the repair call above the null check, which is shorter, but then the drops would still run while the table objects are held. A table that is open through an ESRI workspace probably cannot be dropped by Jet, so releasing first gives the drops their best chance. The repair step needs only WorkspaceDirectory and the map, and the release touches neither.

Because Clear now always reaches the repair step, that step has to be cheap when there is nothing to do. I add a check on m_renamedTables.Count ahead of the existing conditions, so an MDB with no awkward names is not opened just to drop nothing. This also covers the call made at the start of Open: during construction the map is empty, so Clear has no effect there. The comment at that call explains this by the null workspace alone, which is no longer the whole reason, so I correct it.

Inside the loop, each drop goes through a small helper, DropMdbTable, which reports whether the table is gone. Entries are removed while looping, and changing a dictionary during enumeration of its keys would throw, so the loop runs over a list made from the keys. System.Linq already provides ToList in this file.

A failed DROP does not always mean the copy is still there. Someone may have deleted it by hand, and in that case keeping the entry would make the original name resolve forever to a table that does not exist. So on failure the helper asks the schema for a table of exactly that name. Only a schema answer with zero rows counts as gone, and a null answer is treated as still present. If even the schema query throws, the connection itself is probably unusable. The exception then reaches the catch around the connection, and every entry not yet handled stays recorded for the next attempt.

Keeping the failed entries changes what callers see, and I think for the better. After a repair that could not drop a copy, looking up its original name still yields the copy, which really is still in the file. Today the same lookup falls back to the original name. In the other direction, a Clear without an open workspace now drops the copies and forgets them, so the names stop being translated from then on. The workspace cache removes a workspace by its directory and calls Clear on it, so a cleared instance should not be used for further reading. That is the point at which the copies ought to go.

The polling workspace in WaitMDBForPendingChanges belongs to the same concern. It is opened only to ask whether a copy has become visible, and nothing releases it, so the MDB probably stays open in this process long after the import is done. That can get in the way of the drops. I put the polling loop in a try with a finally that releases the workspace, which takes the place of a second check on firstMdbTable that can never fail at that point. I leave the factory object alone, since such factories are probably shared within the process. It still has to be checked that ReleaseComObject gives back a single reference rather than all of them, in case another workspace is open on the same file.

The polling itself still has no upper limit. That is a real question, but a different one: giving up early would change which tables an import finds, and nothing about cleaning up depends on it. I also do not hunt for copies left by earlier runs. Without a record, a table called PipeLine next to Pipe-Line could just as well be the user's own, and dropping it on a guess would destroy data.

Errors in the repair step stay swallowed as they are now, because clearing should not throw over a locked file. The difference is that the step now writes one line for each copy that remains, after the connection has closed. The line is written whether the connection failed to open or a single drop failed, because it is driven by what is left in the map. If the file has been moved away, the entries stay and each later Clear tries again, which costs one failed connection.

Tests need a small MDB on disk and the Jet provider. The first should open a file containing Pipe-Line, clear the import workspace while Workspace is null, and check that PipeLine is gone and Pipe-Line keeps its rows. The second should hold one of three copies locked, clear, and check that the other two are gone and the locked one still resolves; after unlocking, a second Clear should remove it. A third should delete a copy by hand before clearing and check that its original name no longer translates.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Maps sanitized copy name (key) to original MDB table name (value); filled only by
-        /// RenameIncorrectMdbTables and emptied by RepairOriginalMdbTables.
+        /// RenameIncorrectMdbTables. RepairOriginalMdbTables removes an entry once its copy is gone
+        /// from the file, so whatever remains afterwards names a copy that still has to be dropped.
         /// </summary>
         private readonly Dictionary<string, string> m_renamedTables;
 
@@ -250,12 +251,18 @@
             FOGLogger.Log("Renaming of incorrect table names was completed", ActiveLoggerFlags.FILE);
         }
 
+        /// <summary>
+        /// Drops the sanitized copies from the MDB file; a failed drop does not stop the others. A
+        /// copy that cannot be dropped keeps its entry in m_renamedTables, so its original name
+        /// still resolves to it and the next call tries it again.
+        /// </summary>
         public void RepairOriginalMdbTables()
         {
             // Copies exist only for the MDB type (the Access file the Jet connection opens),
             // because only OpenWorkspace renames for it. It reuses WorkspaceDirectory, which is
-            // the same path that was passed to RenameIncorrectMdbTables.
-            if ((!string.IsNullOrEmpty(WorkspaceDirectory)) && (WorkspaceType == ImportWorkspaceType.MDB))
+            // the same path that was passed to RenameIncorrectMdbTables. With no copies recorded
+            // the file is not opened at all.
+            if ((m_renamedTables.Count > 0) && (!string.IsNullOrEmpty(WorkspaceDirectory)) && (WorkspaceType == ImportWorkspaceType.MDB))
             {
                 try
                 {
@@ -264,18 +271,13 @@
                     {
                         conn.Open();
                         // Drops only the copies (the keys), never the originals, so the MDB
-                        // returns to the set of tables it had before opening.
-                        foreach (string name in m_renamedTables.Keys)
+                        // returns to the set of tables it had before opening. The keys are put in
+                        // a list first because entries are removed inside the loop.
+                        foreach (string name in m_renamedTables.Keys.ToList())
                         {
-                            using (OleDbCommand commandRename = new OleDbCommand()
+                            if (DropMdbTable(conn, name))
                             {
-                                Connection = conn,
-                                CommandText = "DROP TABLE " + QuoteIdentifier(name)
-                            })
-                            {
-                                // An error on one DROP stops the remaining drops, because the
-                                // catch surrounds the whole loop.
-                                commandRename.ExecuteNonQuery();
+                                m_renamedTables.Remove(name);
                             }
                         }
 
@@ -285,9 +287,13 @@
                 catch
                 {
                 }
-                // The map is emptied even if some drops failed, so later lookups no longer
-                // translate names.
-                m_renamedTables.Clear();
+                // Entries left in the map are copies that are still in the file, either because
+                // their own drop failed or because the file could not be opened.
+                foreach (string name in m_renamedTables.Keys)
+                {
+                    FOGLogger.Log(
+                        string.Format("Table copy '{0}' was not dropped", name), ActiveLoggerFlags.FILE);
+                }
             }
         }
 
@@ -296,15 +302,24 @@
         /// </summary>
         public void Clear()
         {
-            // Returns before RepairOriginalMdbTables when no workspace was opened, so copies made
-            // by a rename whose workspace did not open stay in the file.
+            // The COM objects go first, so that no table held here keeps a copy open while it is
+            // being dropped.
+            ReleaseWorkspace();
+            // Runs even when no workspace was opened: the copies are made over OLE DB and are in
+            // the file regardless. It needs only WorkspaceDirectory and the rename map.
+            RepairOriginalMdbTables();
+        }
+
+        /// <summary>
+        /// Releases the indexed tables and the workspace itself; does nothing when no workspace is
+        /// open.
+        /// </summary>
+        private void ReleaseWorkspace()
+        {
             if (Workspace == null)
             {
                 return;
             }
-            // Runs before the tables are released, since it needs WorkspaceDirectory and the
-            // rename map but not the COM objects.
-            RepairOriginalMdbTables();
             foreach (var tables in FeatureClasses.Values)
             {
                 foreach (var table in tables.Values)
@@ -322,8 +337,8 @@
 
         private void Open(string path)
         {
-            // Resets any previously opened workspace; in the constructors Workspace is still null,
-            // so this returns at once.
+            // Resets any previously opened workspace; in the constructors Workspace is still null
+            // and no copies are recorded, so this has no effect.
             Clear();
             FOGLogger.Log(
                 string.Format("Workspace opening was started ('{0}')", path), ActiveLoggerFlags.FILE);
@@ -630,7 +645,7 @@
                 // workspace GetWorkspaceFactory later creates.
                 IWorkspaceFactory workspaceFactory = (IWorkspaceFactory)new AccessWorkspaceFactoryClass();
                 IWorkspace2 lWorkspace = (IWorkspace2)workspaceFactory.OpenFromFile(path, Structure.Application.hWnd);
-                if (!string.IsNullOrEmpty(firstMdbTable))
+                try
                 {
                     // Polls until the copy exists as a table, with no upper limit on the number of
                     // attempts.
@@ -641,6 +656,12 @@
                         Thread.CurrentThread.Join(1000);
                     }
                 }
+                finally
+                {
+                    // Nothing else uses this workspace, and leaving it open would keep hold of the
+                    // file whose copies have to be dropped later.
+                    CommonUtils.ReleaseComObject(lWorkspace);
+                }
             }
         }
 
@@ -655,6 +676,30 @@
             return constructor.CreateWorkspacesForAllSupportedTypes();
         }
 
+        /// <summary>
+        /// Drops one table over an open connection and tells whether the file is now without it.
+        /// </summary>
+        private static bool DropMdbTable(OleDbConnection conn, string name)
+        {
+            try
+            {
+                using (var commandDrop = conn.CreateCommand())
+                {
+                    commandDrop.CommandText = "DROP TABLE " + QuoteIdentifier(name);
+                    commandDrop.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch
+            {
+                // The DROP also fails when the table was already deleted by someone else, so the
+                // schema decides; without a schema answer the table counts as still present.
+                DataTable found = conn.GetOleDbSchemaTable(
+                    OleDbSchemaGuid.Tables, new object[] { null, null, name, "TABLE" });
+                return (found != null) && (found.Rows.Count == 0);
+            }
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Wraps a name in brackets for Jet SQL and doubles any closing bracket inside it:
